The ad fallback checks cannot tell when one call shows two ads, for example an interstitial and then a video, because the helper reports only the newest ad. With the network off, each call should be checked to show exactly one ad, and the right one.

The `Shows` helper records `AdsShown` before running the call. If the count rose afterwards, it returns the second word of the newest "[ads] HZ" line. Its comment already admits the gap: when a call shows several ads, only the last is reported. That matters most in the network-off assertions, where the point is to check how the game falls back from one ad kind to another. A fallback that wrongly shows the first ad and then the second as well would still pass, because only the last word is compared.

I want a helper that returns every ad a call shows, in order. I am keeping `Shows`, because other assertions depend on its string-or-null result. This includes the rewarded check and the Remove_Ads check, where `Assert.Null(Shows(...))` wraps a whole batch of calls. The new `ShowsAll` takes the before-count and then skips that many HZ lines in the log, relying on the same assumption that the log only grows during the call. It maps each remaining line to its second word. `Shows` then becomes a thin wrapper: the last entry, or null when the array is empty. That gives the same result as before, since the newest HZ line is exactly the last of the new ones.

I use `ShowsAll` in both network-off blocks. Those are the places where fallback happens, so they are where a double show could hide. Each expectation becomes a one-element array, and the "nothing" case becomes an empty array. xUnit compares nested arrays element by element. The network-on `Show_I_Video` line keeps `Shows`, because I have no claim about fallback there. The comment on the first block gains the no-second-ad rule, and the comment on `Shows` points to the new helper.

Take a hypothetical example. A network-off `Show_I` logs "[ads] HZVideoAd" and then "[ads] HZInterstitialAd". Today `Shows` returns "HZInterstitialAd" and the assertion passes. With the new helper the result is { "HZVideoAd", "HZInterstitialAd" }, which fails against { "HZInterstitialAd" }. A third call that logs nothing gave null and now gives an empty array, so that case checks the same thing as before.

@@ -27,15 +27,23 @@
     /// </summary>
     static int AdsShown { get { return Engine.Log.Count(l => l.StartsWith("[ads] HZ")); } }
 
+    /// <summary>Every ad the call showed, oldest first.</summary>
+    static string[] ShowsAll(Action show)
+    {
+        int before = AdsShown;
+        show();
+        // Skips the HZ lines that were already there and returns the second space-separated word
+        // of each new one, such as "HZVideoAd". The array is empty when the count did not rise.
+        return Engine.Log.Where(l => l.StartsWith("[ads] HZ")).Skip(before).Select(l => l.Split(' ')[1]).ToArray();
+    }
+
     /// <summary>Which ad the call showed, if any.</summary>
     static string Shows(Action show)
     {
-        int before = AdsShown;
-        show();
-        // Returns the second space-separated word of the newest HZ line, such as "HZVideoAd", or
-        // null when the count did not rise. If a call shows several ads, only the last one is
-        // reported.
-        return AdsShown > before ? Engine.Log.Last(l => l.StartsWith("[ads] HZ")).Split(' ')[1] : null;
+        // Returns the newest ad, or null when none was shown. If a call shows several ads, only
+        // the last one is reported; ShowsAll lists them all.
+        string[] shown = ShowsAll(show);
+        return shown.Length > 0 ? shown[shown.Length - 1] : null;
     }
 
     [Fact]
@@ -60,12 +68,13 @@
         // Audio must be paused while the ad shows and unpaused after the call returns.
         Assert.True(pausedDuring && !AudioListener.pause);
         Do("net off");
-        // With the network off, three calls give an interstitial, then a video, then nothing.
-        Assert.Equal(new[] { "HZInterstitialAd", "HZVideoAd", null }, new[] { Shows(ads.Show_I), Shows(ads.Show_I), Shows(ads.Show_I) });
+        // With the network off, three calls give an interstitial, then a video, then nothing, and
+        // no call falls back to a second ad after the first.
+        Assert.Equal(new[] { new[] { "HZInterstitialAd" }, new[] { "HZVideoAd" }, new string[0] }, new[] { ShowsAll(ads.Show_I), ShowsAll(ads.Show_I), ShowsAll(ads.Show_I) });
         Do("net on");
         Assert.Equal(new[] { null, "HZVideoAd" }, new[] { Shows(ads.Show_I_Video), Shows(ads.Show_I_Video) });
         Do("net off");
-        Assert.Equal(new[] { "HZVideoAd", "HZInterstitialAd" }, new[] { Shows(ads.Show_I_Video), Shows(ads.Show_I_Video) });
+        Assert.Equal(new[] { new[] { "HZVideoAd" }, new[] { "HZInterstitialAd" } }, new[] { ShowsAll(ads.Show_I_Video), ShowsAll(ads.Show_I_Video) });
 
         // The first rewarded ad shows, a second gives nothing, and the try-again panel is open.
         var gm = Drive();
